Each news item's saved file name and byte size reach the database insert through two fields that live on the Feed object. LoadChannel clears them before every item, and saveFile and loadImages write into them. If a second Download starts on the same Feed while the first is still running, the two worker threads overwrite each other's values. Rows can then get another item's file name, an empty name, or a size that mixes bytes from both downloads. Each item's database row should always carry exactly the name and size of the file, and the images, saved for that item.

Today the file name and size of a news item are handed from the save step to the database step through two instance fields, singleNewsName and singleNewsSize. In LoadChannel, each item starts by resetting both fields. saveFile then sets singleNewsName to the relative "site/channel/file.html" name. loadImages adds each stored image's length to singleNewsSize, and saveFile adds the HTML file's length to it. A few lines later, InsertRss reads both fields back. The header comment admits the hazard: two downloads started on one Feed would share them.

Download does nothing to stop a second call. Every call creates a new background thread running LoadRss on the same object. Both threads walk the same Sites tree, and both go through LoadChannel, saveFile and loadImages on the same instance. The reset, the += additions and the reads in InsertRss from the two threads can interleave in any order. The += on an int field is also a read-modify-write, not an atomic step.

Here is one interleaving. Thread A saves an item as "Site/Chan/A(2010-01-01 10_00_00).html", and its HTML is 3000 bytes. Before A reaches InsertRss, thread B starts its next item, resets the name to empty and the size to 0, and stores a 12000-byte image. A's row then gets an empty file name and a size of 12000. In another interleaving, B's saveFile sets the name to its own file before A reads it, so A's row points at B's file. A cannot detect either case, because InsertRss simply takes whatever the fields hold.

The values belong to a single call chain, one item inside one LoadChannel invocation. They have no business on the object at all. The fix is to keep them in locals of that chain. saveFile will return the name and the total size through out parameters. loadImages will add its image bytes into a ref int owned by the saveFile call that invoked it. LoadChannel declares the two locals just before calling saveFile and passes them straight to InsertRss. Once no thread touches shared state for these values, the race cannot happen.

I considered two alternatives. One is to lock around the whole save-and-insert sequence. The other is to make Download refuse to start while a thread is running. A lock would hide the problem, but it serialises unrelated work and keeps state on the object that is really per item. A guard in Download would change what callers see, and it would still leave the design fragile. The `thread` field and ThreadAbort stay as they are: ThreadAbort still reaches only the most recent thread, and that is a separate matter. Per-call data is already passed by parameter throughout this file, as with dateString and channelPath, so out and ref parameters fit its style.

saveFile sets newsName to empty and newsSize to 0 before its try block, so the out parameters are definitely assigned on every path. Its catch sets them to empty and 0 again. That way a failed save never hands back a half-built name, even though LoadChannel skips the insert whenever saveFile returns false. Inside the try, a local imagesSize starts at 0 and is passed by ref to loadImages only when isLoadImage is on. The final size is imagesSize plus the HTML file's length, assigned after the write, at the same point where the field used to be incremented. Images are still stored before the HTML file, so the total covers the same bytes as before.

In loadImages, the stored image's length is added to the ref parameter instead of the field, after the image has been saved and before the tag is rewritten, exactly where the old addition sat. The failure paths that remove the tag add nothing, as before. An exception after the image is written but before its length is read still leaves the size out. That matches today's behaviour.

For a single download the outcome is unchanged. Take an item with a 3000-byte HTML file and one 12000-byte stored image. The old code reset the field to 0, added 12000 in loadImages and 3000 in saveFile, and inserted 15000. The new code adds 12000 into imagesSize, sets newsSize to 12000 + 3000 = 15000, and inserts 15000 with the same name. For an item with images turned off, both versions insert just the HTML length. Skipped items never reach saveFile or InsertRss, so the old reset had nothing to protect against once the values are locals, and it can go along with its comment.

LoadNdSourceChannel never touched these fields. It takes name and size from NewsInfo entries, so it needs nothing. The fields were private, so no other class can depend on them, and saveFile and loadImages are private too. Their signatures can change freely. Callers that set FullSite, subscribe to ReadFinish and call Download see the same events and counts as before.

Some comments have to be updated so they stay true. The file header should stop describing the shared fields and their hazard, and say instead that the values travel per item. The comment above the saveFile call in LoadChannel gains a note that the name and size come back for this item only. The comments in saveFile and loadImages that mention singleNewsSize must name the new local and parameter instead. The doc comments on the two deleted fields go away with them.

A test should start two downloads on one Feed over channels that have fresh items. After both ReadFinish events, it should check every row that came from a plain RSS channel. The stored name must point at an existing file under LocalNewsDic, and the stored size must equal that file's length plus the lengths of the images in its NdImages folder that carry the same date stamp. A simpler single-download test pins down the sum: with image loading on, the size must be the HTML length plus the stored JPEG lengths, and with it off, the HTML length alone.

@@ -6,9 +6,9 @@
  * deletes folders of unchecked channels missing from the device's own channel list. It uploads the
  * database once if anything changed, then calls LoadChannel per checked channel; LoadChannel
  * parses a plain RSS feed itself or, for system sites, hands off to LoadNdSourceChannel, which
- * fetches zipped news from a server. The singleNewsName and singleNewsSize fields carry each
- * item's file name and byte size from saveFile and loadImages to the database insert, so two
- * downloads started on one Feed would share them.
+ * fetches zipped news from a server. Each item's file name and byte size travel from saveFile
+ * and loadImages to the database insert as values local to that item, so two downloads started
+ * on one Feed cannot overwrite each other's name or size.
  */
 using System;
 using System.IO;
@@ -56,16 +56,6 @@
         /// reaches only the most recently started thread.
         /// </summary>
         private Thread thread; //进度线程
-        /// <summary>
-        /// Relative "site/channel/file.html" name of the item being saved, set by saveFile and read
-        /// right after by the InsertRss call in LoadChannel.
-        /// </summary>
-        private string singleNewsName = string.Empty;
-        /// <summary>
-        /// Bytes written for the current item, the HTML file plus every image loadImages stores for
-        /// it, summed by saveFile and loadImages.
-        /// </summary>
-        private int singleNewsSize = 0;
 
         public Feed()
         { }
@@ -339,10 +329,6 @@
                     {
                         try
                         {
-                            // Cleared before every item so a skipped item cannot leave its name or
-                            // size for the next insert.
-                            singleNewsName = string.Empty;
-                            singleNewsSize = 0;
                             Item item = new Item();
                             // Single quotes are doubled in title, link and description, and the
                             // title is cut to 50 characters after that doubling.
@@ -415,8 +401,13 @@
                             channel.Items.Add(item);
                             // The item was added to channel.Items before saving, so it stays in
                             // the list even when saveFile fails and the rest of the item is
-                            // skipped.
-                            if (!saveFile(item.PubDate, item.Link, channel, item.Title, cntString, siteName, channel.Title, isSystemDefine)) continue;
+                            // skipped. The relative file name and the byte size (HTML plus
+                            // stored images) come back from saveFile for this item only, so
+                            // nothing from another item or another download reaches the insert.
+                            string newsName;
+                            int newsSize;
+                            if (!saveFile(item.PubDate, item.Link, channel, item.Title, cntString, siteName, channel.Title, isSystemDefine,
+                                out newsName, out newsSize)) continue;
                             isUpdate = true;
                             //每下载1条新闻通知界面刷新进度
                             if (readProgress != null)
@@ -434,8 +425,8 @@
                                 strNewsDescription = strNewsDescription.Substring(0, 200) + "...";
                             }
                             StaticCheckClass.rssDb.InsertRss(item.Title,strNewsDescription,
-                                singleNewsName, System.DateTime.Parse(item.PubDate), channel.Title,
-                                siteName, singleNewsSize, string.Empty);
+                                newsName, System.DateTime.Parse(item.PubDate), channel.Title,
+                                siteName, newsSize, string.Empty);
                         }
                         catch { }
                     }
@@ -689,25 +680,29 @@
         /// <summary>
         /// 输入文件数据
         /// </summary>
-        private bool saveFile(string pubDate, string link, Channel channel, string title, string content, string siteName, string channelName, bool isSystemDefine)
+        private bool saveFile(string pubDate, string link, Channel channel, string title, string content, string siteName, string channelName, bool isSystemDefine,
+            out string newsName, out int newsSize)
         {
             // The stamp "(" + pubDate with ':' as '_' + ")" is the same one LoadChannel and
             // IsNewsExists build for their existence checks.
+            newsName = string.Empty;
+            newsSize = 0;
             try
             {
                 string dateString = "(" + (pubDate.Replace(':', '_')) + ")";
                 string channelPath = StaticCheckClass.LocalNewsDic + siteName + "\\" + channelName + "\\";
 
-                // Images are stored first so their bytes are already in singleNewsSize when the
-                // HTML size is added.
+                // Images are stored first; their bytes are summed in imagesSize, which belongs to
+                // this call alone, and the HTML size is added to it at the end.
+                int imagesSize = 0;
                 if (StaticCheckClass.isLoadImage)
                 {
-                    content = loadImages(content, dateString, channelPath, siteName, channelName, channel);
+                    content = loadImages(content, dateString, channelPath, siteName, channelName, channel, ref imagesSize);
                 }
 
-                // The '/'-separated relative name goes to rssDb, while filePath is the local
-                // backslash path under LocalNewsDic.
-                singleNewsName = siteName + "/" + channelName + "/" + Common.GetLegalWinName(title + dateString + ".html");
+                // The '/'-separated relative name goes back to rssDb through newsName, while
+                // filePath is the local backslash path under LocalNewsDic.
+                newsName = siteName + "/" + channelName + "/" + Common.GetLegalWinName(title + dateString + ".html");
                 string filePath = channelPath + Common.GetLegalWinName(title + dateString + ".html");
                 // The page holds the title and raw pubDate as a heading, the cleaned content and
                 // the item link; it is written as UTF-8, overwriting any earlier file of that
@@ -725,15 +720,17 @@
                 {
                     sw.Write(cont);
                     sw.Flush();
-                    singleNewsSize += (int)new FileInfo(filePath).Length;
+                    newsSize = imagesSize + (int)new FileInfo(filePath).Length;
 
                     return true;
                 }
             }
             catch
             {
-                // Any exception returns false, and LoadChannel then skips the database insert for
-                // the item.
+                // Any exception returns false with an empty name and a zero size, and LoadChannel
+                // then skips the database insert for the item.
+                newsName = string.Empty;
+                newsSize = 0;
                 return false;
             }
         }
@@ -762,7 +759,7 @@
         /// 把content中的img置为ipod的相对路径
         /// </summary>
         /// <returns></returns>
-        private string loadImages(string content, string dateString, string channelPath, string siteName, string channelName,Channel channel)
+        private string loadImages(string content, string dateString, string channelPath, string siteName, string channelName,Channel channel, ref int imagesSize)
         {
             Regex re = new Regex(@"(\<img(.[^\<]*)?()\>)",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -816,10 +813,10 @@
                             }
                             image.Dispose();
                             GC.Collect();
-                            // The stored image's bytes join singleNewsSize, then the tag is
-                            // replaced by one pointing at a fixed device media path +
+                            // The stored image's bytes join the caller's imagesSize, then the tag
+                            // is replaced by one pointing at a fixed device media path +
                             // site/channel/NdImages/…, with '\' turned into '/'.
-                            singleNewsSize += (int)new FileInfo(channelPath + imagePath).Length;
+                            imagesSize += (int)new FileInfo(channelPath + imagePath).Length;
                             content = content.Replace(path, "<img src=\"" +
                                 "file:///var/root/Media/EBooks/Panda News/" + siteName + "/" + channelName
                                 + "/" + (imagePath.Replace('\\', '/')) + "\" height="+ size.Height +" width="+size.Width+" >");
